When the owners of an activity, appointment or task are loaded again on a page where somebody has already picked an owner, the pick does not survive properly: it no longer belongs to the list on display, and the page can quietly fall back to the signed-in user. The person picked should stay picked and be selected in the refreshed list, so nothing gets created for the wrong owner.

SetOwners replaces OfficeMembersList with a fresh collection and only afterwards asks whether OfficeMember is null. That order is the weakness. If an owner was chosen before, OfficeMember still holds the object from the previous load, while the new collection holds the objects that just arrived. Unless OfficeMemberInfo defines its own equality, which I still have to check, the chosen object is not a member of the list the drop-down shows. A bound drop-down then has nothing to select, and it probably writes null back into OfficeMember as soon as its items change. The null test that follows reads this as "nobody was chosen" and picks the current user.

Take a signed-in user with ID 3 and a chosen owner with ID 7, and load owners 3 and 7 again. Under the present lines, with no view attached, OfficeMember stays the old object for 7, which the new list does not contain. With a drop-down that clears its selection during the swap, OfficeMember is null at the test and becomes member 3. With the new lines both situations end the same way: OfficeMember is the object with ID 7 from the new list. The book activity, appointment and task pages all call SetOwners after awaiting their service, so a page that loads twice probably reaches this.

The choice therefore has to be read before the list is replaced, and matched by ID afterwards. Reusing the old objects inside the new list would also keep the selection, but it would show stale data for that one person. Putting the matching into the OfficeMembersList setter would reach every assignment of that property, including ones that do not come from loading owners, and I don't want to alter those. SetOwners is where the default is decided, so the reselection belongs beside it, with the matching in a small private method.

One case needs a decision: the chosen person may be missing from the new list, or owners may be null, which yields an empty list. Falling back to the current user would be the same silent reassignment I am trying to remove, so the chosen object stays as it was, just as the present null test leaves it when nothing clears it. When nobody was chosen beforehand, the default keeps its own null test and still picks the member whose ID equals CurrentUserID. A caller can notice that after a reload OfficeMember is a different object for the same person, carrying whatever details the new load brought. The summary on SetOwners speaks only of the current user, so it has to mention the earlier choice too.

A test should call SetOwners twice through a small subclass, with separate objects for the same IDs, choose 7 in between, and check that OfficeMember is the very object from the second list. A variant should set OfficeMember to null from a PropertyChanged handler on OfficeMembersList, imitating the drop-down, and expect 7 rather than 3. Two more should cover a chosen owner absent from the second list and a first load with no choice.

@@ -146,14 +146,20 @@
         }
 
         /// <summary>
-        /// Shows the owners and chooses the current user among them.
+        /// Shows the owners and chooses among them the owner chosen before, else the current user.
         /// </summary>
         protected void SetOwners(ActivityOwnersInfos owners)
         {
+            // Read before the list is replaced: a bound drop-down may clear its selection with it.
+            var chosen = OfficeMember;
             var members = owners?.OfficeMembers ?? new List<OfficeMemberInfo>();
             CurrentUserID = owners?.CurrentUser ?? 0;
             OfficeMembersList = new ObservableCollection<OfficeMemberInfo>(members);
-            if (OfficeMember == null)
+            if (chosen != null)
+            {
+                ReselectOwner(chosen);
+            }
+            else if (OfficeMember == null)
             {
                 OfficeMember = members.FirstOrDefault(x => x.ID == CurrentUserID);
             }
@@ -182,5 +188,16 @@
                 GoBack();
             }
         }
+
+        /// <summary>
+        /// Chooses the same person again in the list shown, by ID: the objects of a new list are
+        /// not those of the former one. An owner the list lacks stays chosen as it was, rather
+        /// than giving way to the current user.
+        /// </summary>
+        private void ReselectOwner(OfficeMemberInfo owner)
+        {
+            var listed = OfficeMembersList.FirstOrDefault(x => x.ID == owner.ID);
+            OfficeMember = listed ?? owner;
+        }
     }
 }
